The sound action row repeats the same logic in several places. The list and the two preview buttons each have their own key-forwarding handler, and those handlers are identical. Both buttons also have their own identical handler that turns Return into an input key, plus the same size and wiring setup. Play and Save each look up the selected full path and check it with the same steps. Because of this, any fix to key handling or path checking has to be made two or three times. Fold each repeated piece into one shared place. Nothing a user sees should change.

This row has three editing controls: a drop-down list of sound names and two buttons, play and stop. Each control forwards its key presses to the item's own KeyDown event. At the moment that forwarding is written three times. soundCombo_KeyDown, soundPlayButton_KeyDown and soundStopButton_KeyDown each have the same body: if KeyDownInternal has subscribers, raise it with this item as sender and pass on the original KeyEventArgs. None of them uses its sender parameter, so they differ only in name.

The two buttons also carry matching PreviewKeyDown handlers. soundPlayButton_PreviewKeyDown and soundStopButton_PreviewKeyDown both read e.KeyData, return early unless it equals Keys.Return, and otherwise set e.IsInputKey. The constructor wiring repeats the pattern as well. Each button gets the same 60 by 21 size, a Click handler, a KeyDown handler and a PreviewKeyDown handler, in four nearly identical lines per button.

The third repetition is the lookup of the selected file. soundPlayButton_Click checks that SelectedIndex is not negative, reads pathcollection at that index, and returns if the string is empty or the file is missing. Save does the same after its own negative-index check. Both are encoding one rule: a selection only counts if its full path exists on disk. If that rule ever changes, for example to accept another extension or to resolve a relative folder, the two copies can easily drift apart.

For the key handling I want one control_KeyDown used by the list and both buttons, and one button_PreviewKeyDown used by both buttons. The sender parameter is ignored everywhere and the forwarded sender is always this, so a single handler behaves exactly like the three current ones. All these handlers are private, so renaming and merging them cannot affect anything outside the class. The ActionListControl only constructs the item through its public constructor and listens to the public KeyDown event. Both stay as they are.

For the buttons, a small private InitializePreviewButton can take the button and its click handler. It sets the size and attaches the Click, KeyDown and PreviewKeyDown handlers. The constructor then configures each button in one line. The comment explaining why Return is made an input key currently sits in the constructor above the play button's PreviewKeyDown line. It belongs on the shared handler and the helper, so I move it there and do not leave it beside lines that no longer exist.

I thought about also passing the resource key for the button text into that helper, since the two Text assignments are repetitive too. I am leaving them where they are. They sit next to the DropDownStyle and DropDownWidth setup, they only read a resource string, and moving them would widen the change without removing any logic. Size and handler wiring are the real duplicate.

For the path lookup I add GetSelectedFilePath. It returns the full path when the selection is valid and the file exists, and null in every other case: no selection, an empty string in pathcollection, or a file that is gone. soundPlayButton_Click then shrinks to one call and one null check before it sets SoundLocation and plays. In Save I keep the explicit SelectedIndex < 0 test in front. Save treats "nothing selected" differently from "selected file missing": the first calls Cancel, which stops the player and redraws the display text, while the second just returns. If I folded both into the helper's null result, the no-selection path would quietly stop cancelling. Keeping that test separate preserves the current behaviour exactly. It also means the helper checks the index a second time, which is harmless.

Save has another File.Exists check further down, just before AppConfiguration.SetValue for LastSelectedFileName-SoundAction. That check sits after SubmitCommand and could in principle see the file disappear in between, so it is not strictly redundant. I leave it alone because this change is about duplicated code, not about changing when the configuration value is written.

Edit has a smaller repetition. It computes this.owner.Position.Y - 1 three times, once for each control's Location. Calculating it once into a local top makes it clear that the three controls share a baseline and differ only in their x positions of 80, 182 and 244. The values are unchanged.

Here are a few concrete cases. Say the sounds folder holds Beep.WAV and Chime.WAV, the list shows Beep and Chime, and the user picks Chime at index 1. Today soundPlayButton_Click reads pathcollection[1], finds the full Chime path, confirms the file exists and plays it. With the change, GetSelectedFilePath returns the same full path and the same Play call follows. Now say Chime.WAV is deleted after the list was filled and before Save runs. Today Save passes the index test, reads the path, finds that File.Exists is false and returns without cancelling or stopping the player. With the change, the index test still passes, GetSelectedFilePath returns null, and Save returns at the same point with the same side effects. With SelectedIndex at -1, Save still reaches Cancel, and the play button still does nothing.

For keys: when the stop button has focus and Return is pressed, button_PreviewKeyDown now sees KeyData equal to Keys.Return and sets IsInputKey, just as soundStopButton_PreviewKeyDown did. The button then raises KeyDown, and control_KeyDown forwards it with the item as sender. Shift+Return has a different KeyData, so it is not marked as an input key, which matches the current behaviour. A key press in the drop-down reaches the same control_KeyDown that the buttons use.

One ordering detail: the order in which handlers are attached inside each button's setup has no observable effect, because each event has only one handler from this class. Moving the Text assignments relative to the wiring would not matter either, but I am not moving them.

Tests should cover the observable contract rather than the new helpers. Pressing Return on either button must raise the item's KeyDown once, with the SoundItem as sender. A key press in the list must do the same. Save with no selection must leave the displayed text as it was before editing. Save with a selected file that has been deleted must leave the action's FileName unchanged and must not write the configuration value. Save with a new, existing selection must still submit the command and record the full path.

@@ -73,20 +73,11 @@
 			this.commandManager		= SolutionManager.Instance.ActiveProject.CommandManager;
 
 			soundCombo.Size			= new System.Drawing.Size(100, 15);
-			soundCombo.KeyDown		+= new KeyEventHandler(this.soundCombo_KeyDown);
+			soundCombo.KeyDown		+= new KeyEventHandler(this.control_KeyDown);
 			soundCombo.SelectedIndexChanged	+= new EventHandler(this.soundCombo_SelectedIndexChanged);
 
-			soundPlayButton.Size	= new System.Drawing.Size(60, 21);
-			soundPlayButton.Click	+= new EventHandler(this.soundPlayButton_Click);
-			soundPlayButton.KeyDown	+= new KeyEventHandler(this.soundPlayButton_KeyDown);
-			// Return is made an input key on both buttons so it reaches their KeyDown handlers and
-			// is forwarded.
-			soundPlayButton.PreviewKeyDown += new PreviewKeyDownEventHandler(this.soundPlayButton_PreviewKeyDown);
-
-			soundStopButton.Size	= new System.Drawing.Size(60, 21);
-			soundStopButton.Click	+= new EventHandler(this.soundStopButton_Click);
-			soundStopButton.KeyDown += new KeyEventHandler(this.soundStopButton_KeyDown);
-			soundStopButton.PreviewKeyDown += new PreviewKeyDownEventHandler(this.soundStopButton_PreviewKeyDown);
+			InitializePreviewButton(soundPlayButton, new EventHandler(this.soundPlayButton_Click));
+			InitializePreviewButton(soundStopButton, new EventHandler(this.soundStopButton_Click));
 
 			soundCombo.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Starting width; PopulateControls replaces it with the measured width of the longest
@@ -125,9 +116,10 @@
 		/// </summary>
 		public override Control[] Edit()
 		{
-			this.soundCombo.Location	= new System.Drawing.Point(80, this.owner.Position.Y - 1);
-			this.soundPlayButton.Location	= new System.Drawing.Point(182, this.owner.Position.Y - 1);
-			this.soundStopButton.Location	= new System.Drawing.Point(244, this.owner.Position.Y - 1);
+			int	top = this.owner.Position.Y - 1;
+			this.soundCombo.Location	= new System.Drawing.Point(80, top);
+			this.soundPlayButton.Location	= new System.Drawing.Point(182, top);
+			this.soundStopButton.Location	= new System.Drawing.Point(244, top);
 
 			this.editingmode = true;
 
@@ -154,15 +146,9 @@
 				return;
 			}
 
-			// The selected index maps to its full path through pathcollection; nothing is saved
-			// unless that path exists on disk.
-			string	filename = this.pathcollection[soundCombo.SelectedIndex];
-			if (string.IsNullOrEmpty(filename))
-			{
-				return;
-			}
-
-			if (!File.Exists(filename))
+			// Nothing is saved unless the selected file's full path exists on disk.
+			string	filename = GetSelectedFilePath();
+			if (filename == null)
 			{
 				return;
 			}
@@ -259,6 +245,26 @@
 			}
 			owner.ListView.Invalidate(owner.Bounds);
 			owner.ToolTipText		= action.ValidityReason;
+		}
+
+		/// <summary>
+		/// Maps the selected index to its full path through pathcollection. Returns null when
+		/// nothing is selected, the path is empty or the file no longer exists on disk.
+		/// </summary>
+		private string GetSelectedFilePath()
+		{
+			if (this.soundCombo.SelectedIndex < 0)
+			{
+				return null;
+			}
+
+			string	filename = this.pathcollection[soundCombo.SelectedIndex];
+			if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+			{
+				return null;
+			}
+
+			return filename;
 		}
 
 		/// <summary>
@@ -352,17 +358,8 @@
 		/// </summary>
 		private void soundPlayButton_Click(object sender, EventArgs e)
 		{
-			if (this.soundCombo.SelectedIndex < 0)
-			{
-				return;
-			}
-
-			string	filename = this.pathcollection[soundCombo.SelectedIndex];
-			if (string.IsNullOrEmpty(filename))
-			{
-				return;
-			}
-			if (!File.Exists(filename))
+			string	filename = GetSelectedFilePath();
+			if (filename == null)
 			{
 				return;
 			}
@@ -397,9 +394,23 @@
 		}
 
 		/// <summary>
-		/// Forwards the key to this item's KeyDown subscribers, with the item as sender.
-		/// </summary>
-		private void soundCombo_KeyDown(object sender, KeyEventArgs e)
+		/// Gives a preview button its size, its click handler and the shared key handling: key
+		/// presses are forwarded as this item's KeyDown, and Return is made an input key so it
+		/// reaches KeyDown and is forwarded too.
+		/// </summary>
+		private void InitializePreviewButton(Button button, EventHandler click)
+		{
+			button.Size				= new System.Drawing.Size(60, 21);
+			button.Click			+= click;
+			button.KeyDown			+= new KeyEventHandler(this.control_KeyDown);
+			button.PreviewKeyDown	+= new PreviewKeyDownEventHandler(this.button_PreviewKeyDown);
+		}
+
+		/// <summary>
+		/// Forwards a key press on the list or either button to this item's KeyDown subscribers,
+		/// with the item as sender.
+		/// </summary>
+		private void control_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (this.KeyDownInternal != null)
 			{
@@ -407,20 +418,11 @@
 			}
 		}
 
-		private void soundStopButton_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (this.KeyDownInternal != null)
-			{
-				this.KeyDownInternal(this, e);
-			}
-		}
-
-
-		/// <summary>
-		/// Marks Return as an input key so the button gets a KeyDown for it, which is then
+		/// <summary>
+		/// Marks Return as an input key so either button gets a KeyDown for it, which is then
 		/// forwarded.
 		/// </summary>
-		private void soundStopButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		private void button_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
 			Keys	key	= e.KeyData;
 			if (key != Keys.Return)
@@ -431,25 +433,6 @@
 			e.IsInputKey = true;
 		}
 
-		private void soundPlayButton_KeyDown(object sender, KeyEventArgs e)
-		{
-			if (this.KeyDownInternal != null)
-			{
-				this.KeyDownInternal(this, e);
-			}
-		}
-
-		private void soundPlayButton_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-		{
-			Keys	key	= e.KeyData;
-			if (key != Keys.Return)
-			{
-				return;
-			}
-
-			e.IsInputKey = true;
-		}
-
 		/// <summary>
 		/// Only a file name change rebuilds the text.
 		/// </summary>
